The text view of the game reads out a button's label even when that label is not on screen. A button's caption is taken from its first child's Text whether or not that child is active, faded out by its own canvas group, or has its Text switched off. A button whose label has been hidden is therefore described with words the player cannot see. The view should mirror what is drawn: the caption should appear only while its label is actually drawn. Otherwise the button should be described without it, like any other button.

The recursive Look walks the hierarchy from each root and prints one line per transform that has something worth saying. It stops at a transform that is inactive or whose CanvasGroup has alpha 0. Because children are only reached through that recursion, anything under a hidden parent is skipped as well. The rule throughout is that the text view shows what the screen shows, and the tests lean on this heavily. They check the view for strings such as a gold amount, or for a name being absent.

Buttons get one special treatment. When a transform has an enabled Button and its first child carries a Text, that text is pulled up onto the button's own line as its caption. The child loop then starts at index 1 so the label is not printed twice. The test for this is only whether GetChild(0) has a Text component. It never asks whether the child is active, whether the child's own CanvasGroup is at alpha 0, or whether the Text is enabled.

So the caption path breaks the rule that the rest of Look keeps. Take a button named StartButton whose first child is a Text reading "Start". If the game deactivates that child, the present lines still print StartButton: [button] "Start". If the child instead stays active but its Text component is disabled, the same line appears. In both cases the player sees a bare button, and the view claims there is a label. A plain Text elsewhere in the tree is already handled correctly. It is skipped when inactive and omits its text when disabled. The only way to leak hidden text is through a button.

The cause is that the visibility check lives inline at the top of Look. It is tied to the transform being walked, and the caption reaches sideways into a child without passing through it. I want the same test in both places, so I am pulling it into a small private helper, Shown. It takes a transform and says whether that object itself is drawn: active, and not faded to alpha 0 by a CanvasGroup on it. The top of Look then becomes a call to it, with exactly the same meaning as before. The condition "not activeSelf, or a group with alpha 0" is simply negated into "activeSelf, and no group or alpha not 0".

For the caption, I take the first child's Text only when there is an enabled button, at least one child, and that child is Shown. The caption flag is then true only if that Text exists and is enabled. The caption string comes from that same Text, so the lookup is no longer done twice. When the flag is false the child loop starts at 0 as it already does. The recursion into the label child then behaves as it would for any Text. If the child is hidden it returns at once. If it is active but its Text is disabled, it adds no quoted text, prints no line of its own unless it has some other part, and still visits its children. Nothing hidden is printed, and nothing visible is lost.

One alternative would be to look for the first visible Text among all children rather than only child 0. That would start merging labels that today print on their own line under the button, and it would change the output for buttons that currently look fine. That is not what is wrong here. Another alternative is to check visibility up through parent transforms, but that is not needed. The button itself is already known to be shown, because Look returned early otherwise. Only the child's own state matters, which is exactly what Shown covers.

A few edge cases are worth spelling out. A disabled Button is still set to null before the caption logic, so disabled-component buttons keep printing their label as a separate child as before. A button whose label child is visible and enabled keeps the exact line it has today, so the existing checks on the view should be unaffected. A label child with alpha 0 on its own CanvasGroup is now treated like an inactive one. That matches what Look would do if it met that child directly.

For the two examples above, the new lines give StartButton: [button] for both the deactivated label and the disabled Text. The child is either skipped or prints nothing because it has no parts. With the label visible and enabled, the output stays StartButton: [button] "Start", the same as now.

A test should pin down all three states of the label: active and enabled, deactivated, and Text disabled. The first should keep the quoted caption on the button's line. The other two should show the bare button line, and the label's text should appear nowhere in the view. A fourth case could put a CanvasGroup with alpha 0 on the label child and expect the same as the deactivated case.

No caller-visible signature changes. Look, Run and Boot keep their shapes, and the only difference in output is that hidden button labels are no longer described. I am also adding a short comment above the caption line saying when a label is read out, and one above the helper saying what it means to be shown.

@@ -85,8 +85,7 @@
 
         static void Look(Transform t, int depth, StringBuilder sb)
         {
-            CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (!t.gameObject.activeSelf || (group != null && group.alpha == 0)) { return; }
+            if (!Shown(t)) { return; }
             var parts = new List<string>();
             Button b = t.GetComponent<Button>();
             Text text = t.GetComponent<Text>();
@@ -99,13 +98,22 @@
             if (slider != null) { parts.Add("slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + (slider.interactable ? "" : ", disabled")); }
             Toggle toggle = t.GetComponent<Toggle>();
             if (toggle != null) { parts.Add(toggle.isOn ? "[toggle, on]" : "[toggle, off]"); }
-            bool caption = b != null && t.childCount > 0 && t.GetChild(0).GetComponent<Text>() != null;
-            if (caption) { parts.Add("\"" + t.GetChild(0).GetComponent<Text>().text + "\""); }
+            // A button's label is its first child; it is only read out while that child and its text are drawn.
+            Text label = b != null && t.childCount > 0 && Shown(t.GetChild(0)) ? t.GetChild(0).GetComponent<Text>() : null;
+            bool caption = label != null && label.enabled;
+            if (caption) { parts.Add("\"" + label.text + "\""); }
             if (image != null && image.enabled && image.sprite != null) { parts.Add("sprite " + image.sprite.name); }
             Color c = image != null && image.enabled ? image.color : new Color(1f, 1f, 1f, 1f);
             if (c.r + c.g + c.b < 3f) { parts.Add(string.Format("colour {0:X2}{1:X2}{2:X2}", (int)Math.Round(c.r * 255), (int)Math.Round(c.g * 255), (int)Math.Round(c.b * 255))); }
             if (parts.Count > 0 || depth == 0) { sb.Append(new string(' ', depth * 2)).Append(t.name).Append(parts.Count > 0 ? ": " : "").AppendLine(string.Join(" ", parts)); }
             for (int i = caption ? 1 : 0; i < t.childCount; i++) { Look(t.GetChild(i), depth + 1, sb); }
         }
+
+        // Whether the object itself is drawn: active and not faded out by its own canvas group.
+        static bool Shown(Transform t)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            return t.gameObject.activeSelf && (group == null || group.alpha != 0);
+        }
     }
 }
